Logging in to a social network is fire-and-forget today. Nothing records that a log-in is under way, so a second tap on the connect button starts a second log-in to the same network, and each success sends its own ConnectionSucceeded. A failed log-in leaves no trace at all. A result that arrives after the connection has been reset still overwrites Me. I want the handler to know which network it is logging in to, and the UI to be able to ask so it can show progress. Duplicate requests and results that no longer count should be ignored.

Connect switches on the requested account and calls the matching SDK: FacebookHelper.Login for Facebook, PlayGamesPlatform.Authenticate for Google Play. Each call gets a callback that runs Connected with a fresh Person when success is true. Connected sets Me and sends ConnectionSucceeded. That is all the state there is. Between the request and the callback the handler holds nothing, so it cannot tell whether a log-in is still outstanding.

That causes three problems. First, two Connect messages for Facebook in quick succession start two SDK log-ins, and each successful callback sends its own ConnectionSucceeded. Second, a failed callback does nothing at all, so nobody can tell afterwards that a log-in was tried and refused. Third, ResetSocialConnection puts Me back to the Google Play player or Guest, but a log-in started before the reset still lands later. Its callback calls Connected, and Me quietly becomes the person from the abandoned attempt. Reconnect leans on ResetSocialConnection, so it has the same problem.

The fix is to give the handler a notion of the log-in under way. I keep a private field, connecting, that holds the network being logged in to, and SocialAccount.None when nothing is pending. Next to it goes an attempt counter, connectAttempt, that goes up every time a log-in begins or is cancelled. Each SDK callback captures the number its attempt started with. When the callback fires it asks whether that number is still current and whether a log-in is still marked as under way. If either answer is no, the result belongs to an attempt that was superseded and it is dropped with a log line. If both are yes, the pending state is cleared, a failure is logged, and Connected runs only on success.

I use a counter rather than comparing the network alone. Reconnect can restart a log-in to the same network, and comparing networks would let the first, stale callback pass for the second. A counter makes every attempt distinct. The extra check that connecting is not None means a callback that somehow fires twice for one attempt only counts once, because the first call has already cleared the pending state.

Connect ignores a request only when it is for the network already being logged in to. A request for a different network supersedes the pending one instead. I considered refusing every Connect while anything is pending, but that is fragile. If an SDK never calls back, for example because a dialog was dismissed in a way the SDK does not report, the handler would be stuck until a reset. With supersession, picking another network still works, and Reconnect and ResetSocialConnection always clear the slate. The check must read IsConnecting together with the account comparison. Otherwise a Connect for SocialAccount.None while idle would look like a duplicate of the idle state. Unsupported accounts in the default branch leave any pending log-in alone and only log, as they do now.

In C# the sections of one switch share a scope, so the captured attempt numbers need distinct names, facebookAttempt and googleAttempt. Each is declared inside its case before the SDK call. The lambdas capture these locals, which is the intent: each callback keeps its own number.

ResetSocialConnection now also sets connecting back to None and bumps connectAttempt. Any callback still outstanding then finds its number out of date and is ignored. Its summary has to say so, because "Back to the Google Play player when signed in, else Guest" no longer covers everything it does. Awake calls ResetSocialConnection, so the counter starts at 1 after Awake. The first real log-in then gets 2. The values do not matter, only that they differ.

Reconnect reads the network to reconnect to before it resets. Today that is Me.Network. If a log-in is under way while Me is still Guest, for instance to Facebook, Reconnect would read None, reset, and reconnect to nothing. The pending log-in, now cancelled, would be lost. I take connecting when a log-in is under way and Me.Network otherwise, and the summary says so. That restarts the interrupted log-in rather than dropping it. Whether the Facebook SDK minds a second Login while the first dialog is still up probably needs checking on a device. But Reconnect is rare and this is the honest meaning of "connect again".

Callers need two read-only properties: ConnectingTo, which gives the network, and IsConnecting, for a UI that wants to grey out buttons or show a spinner. Neither lets outside code change the state. Me keeps its public setter because FacebookHelper assigns Guest to it on log-out, and that must keep compiling. The Vault property, Guest, LoginStatus, GetSocialId, IsThisMe and BeforeSave are untouched. Everything that uses them still gets what it gets today.

Here is a first example with two Connect(Facebook) messages in a row and Me as Guest. Today two Login calls go out, and if both succeed Me is set twice and two ConnectionSucceeded messages go out. With the change the first call sets connecting to Facebook and captures attempt 2. The second finds IsConnecting true with connecting equal to Facebook, logs "Already connecting to Facebook" and returns. One log-in, one ConnectionSucceeded.

A second example: a Google Play log-in is under way with attempt 2 when Reconnect arrives and Me is Guest. Today network is None, the reset sets Me from Social.localUser, and nothing reconnects. When the pending callback then succeeds, Me becomes the Google Play player after all. With the change network is GooglePlay, taken from connecting. The reset bumps the counter to 3, and Connect begins attempt 4. When the old callback fires with 2, it logs that its result is ignored and returns false. Only attempt 4 decides Me.

A test should pin a few things down. A duplicate Connect for the same account while pending is ignored. A Connect for a different account supersedes, so the earlier callback is ignored. A failed callback clears IsConnecting and does not touch Me. A success sets Me and ConnectionSucceeded exactly once. After ResetSocialConnection a late success leaves Me as ResetSocialConnection set it, which keeps the existing expectation that Me is the same object as Guest after a reset intact. Driving the callbacks probably needs a fake FacebookHelper or a seam around the SDK calls. Whether the existing tests have one still has to be checked.

Logging stays on Log.Info, which the file already uses for the unsupported-account case, so no new dependency or import is needed.

@@ -25,12 +25,29 @@
 
 	private Vault vault;
 
+	private SocialAccount connecting = SocialAccount.None;
+
+	private int connectAttempt;
+
 	public static Vault Vault
 	{
 		get { return Instance.vault; }
 	}
 
 	public Person Me { get; set; }
+
+	/// <summary>
+	/// The network a log-in is under way to; SocialAccount.None when none is.
+	/// </summary>
+	public SocialAccount ConnectingTo
+	{
+		get { return connecting; }
+	}
+
+	public bool IsConnecting
+	{
+		get { return connecting != SocialAccount.None; }
+	}
 
 	protected override void Awake()
 	{
@@ -45,21 +62,30 @@
 
 	/// <summary>
 	/// Logs in to the network; on success that person is Me and ConnectionSucceeded tells so.
+	/// A request for the network a log-in is already under way to is ignored; one for another
+	/// network supersedes the pending log-in, whose result then no longer counts.
 	/// </summary>
 	private void Connect(Connect message)
 	{
+		if (IsConnecting && connecting == message.Account)
+		{
+			Log.Info("Already connecting to " + message.Account + ": request ignored");
+			return;
+		}
 		switch (message.Account)
 		{
 			case SocialAccount.Facebook:
+				int facebookAttempt = BeginConnect(SocialAccount.Facebook);
 				MonoSingleton<FacebookHelper>.Instance.Login((success, result) =>
 				{
-					if (success) Connected(new Person(SocialAccount.Facebook, FacebookHelper.UserID, FacebookHelper.Name));
+					if (EndConnect(facebookAttempt, success)) Connected(new Person(SocialAccount.Facebook, FacebookHelper.UserID, FacebookHelper.Name));
 				});
 				break;
 			case SocialAccount.GooglePlay:
+				int googleAttempt = BeginConnect(SocialAccount.GooglePlay);
 				PlayGamesPlatform.Instance.Authenticate(success =>
 				{
-					if (success) Connected(Person.CreateFromUnitySocialUser(Social.localUser));
+					if (EndConnect(googleAttempt, success)) Connected(Person.CreateFromUnitySocialUser(Social.localUser));
 				}, false);
 				break;
 			default:
@@ -75,11 +101,37 @@
 	}
 
 	/// <summary>
-	/// Starts the social connection afresh and connects again to the network Me was from.
+	/// Marks a log-in to that network as under way and gives the number of this attempt.
+	/// </summary>
+	private int BeginConnect(SocialAccount account)
+	{
+		connecting = account;
+		return ++connectAttempt;
+	}
+
+	/// <summary>
+	/// Ends the log-in of that attempt; true when it succeeded and was still the one under way.
+	/// </summary>
+	private bool EndConnect(int attempt, bool success)
+	{
+		if (attempt != connectAttempt || connecting == SocialAccount.None)
+		{
+			Log.Info("Log-in attempt " + attempt + " was superseded: its result is ignored");
+			return false;
+		}
+		SocialAccount account = connecting;
+		connecting = SocialAccount.None;
+		if (!success) Log.Info("Log-in to " + account + " failed");
+		return success;
+	}
+
+	/// <summary>
+	/// Starts the social connection afresh and connects again to the network a log-in was under
+	/// way to, else to the network Me was from.
 	/// </summary>
 	private void Reconnect(Reconnect message)
 	{
-		SocialAccount network = Me.Network;
+		SocialAccount network = IsConnecting ? connecting : Me.Network;
 		ResetSocialConnection();
 		if (network != SocialAccount.None) Connect(new Connect(network));
 	}
@@ -134,10 +186,13 @@
 	}
 
 	/// <summary>
-	/// Back to the Google Play player when signed in, else Guest.
+	/// Back to the Google Play player when signed in, else Guest. A log-in still under way is
+	/// dropped: its result no longer counts.
 	/// </summary>
 	public void ResetSocialConnection()
 	{
+		connecting = SocialAccount.None;
+		connectAttempt++;
 		Me = Social.localUser.authenticated ? Person.CreateFromUnitySocialUser(Social.localUser) : Guest;
 	}
 }
